On the page where the access key pair is entered, the secret key is always masked, so a user who mistypes it or pastes the wrong text cannot check it before pressing Continue. Let the user choose to see the secret key as plain text. It should start masked every time the page appears, and the key itself and the existing buttons should work as before.

The secret key box is built with UseSystemPasswordChar set to true, and nothing on the page offers a way to turn that off. A secret key is long and has no meaning to the eye, so a missing last character or a wrong paste looks like any other row of dots. The user's only options are to clear the field and enter it again, or to press Continue and see what happens.

The natural answer is a check box directly under the secret field, unticked at first, whose state decides the masking. I prefer it to dropping the mask altogether, because hiding the key is the right default when someone else can see the screen. I also keep this inside the form: whether the characters are drawn as dots is purely a display matter, so the controller needs no new member. The existing construction, new AddWasabiStorageLocationForm(this), keeps working because the constructor signature stays as it is.

Take a secret of abc123/XYZ. At present the box draws ten dots whatever the user does. With the new box unticked it still draws ten dots; ticking it sets UseSystemPasswordChar to false and the field reads abc123/XYZ; unticking brings the dots back. The Text property holds abc123/XYZ throughout, so whatever the controller takes from the field should be the same in both states.

The controller keeps the form in its _form field, so the same instance may well be shown again, for instance when the user returns from a later page. A tick left over from the first visit would then reveal the key straight away. I therefore clear the tick when VisibleChanged fires and the form is visible. On the first showing the box is already unticked, so that does nothing. I do it on showing rather than on hiding because changing the mask can make the text box recreate its window handle, and I would rather not trigger that while the form is being closed.

The layout has to make room. The secret field ends at 64 and the buttons start at 80, which is too tight for another row, so the check box goes at 70 and the buttons move down to 98. They then end at 121, and a client height of 133 keeps the 12 pixels below them that 115 gives today. The check box takes tab index 2, and Continue and Cancel become 3 and 4, so tabbing still runs from top to bottom. Enter and Escape remain tied to the same two buttons. A test should pin down that the field starts masked, that ticking and unticking flips UseSystemPasswordChar while Text stays equal, and that hiding and showing the form with the box ticked brings it back masked.

@@ -29,6 +29,21 @@
 			theWC.WasabiContinueEnabledChanged += delegate (object a, EventArgs b) { this.okButton.Enabled = theWC.WasabiContinueEnabled; };
 			this.okButton.Click += delegate (object a, EventArgs b) { theWC.WasabiOK(); };
 			this.cancelButton.Click += delegate (object a, EventArgs b) { theWC.WasabiCancel(); };
+			this.showSecretAccessKeyCheckBox.CheckedChanged += delegate (object a, EventArgs b) { this.UpdateSecretAccessKeyMasking(); };
+			// The same form may be shown more than once, so every showing starts with the key masked.
+			this.VisibleChanged += delegate (object a, EventArgs b) {
+				if (this.Visible) {
+					this.showSecretAccessKeyCheckBox.Checked = false;
+				}
+			};
+		}
+
+		/// <summary>
+		/// Draws the secret key as plain text while the check box is ticked and masked otherwise.
+		/// Only the display changes; the text in the field stays the same.
+		/// </summary>
+		private void UpdateSecretAccessKeyMasking() {
+			this.secretAccessKeyTextBox.UseSystemPasswordChar = !this.showSecretAccessKeyCheckBox.Checked;
 		}
 
 		#region Windows Form Designer generated code
@@ -38,13 +53,14 @@
 			this.accessKeyIdTextBox = new TextBox { Location = new Point(130, 12), Size = new Size(300, 23), TabIndex = 0 };
 			this.secretAccessKeyLabel = new Label { Text = "Secret Access Key:", Location = new Point(12, 44), AutoSize = true };
 			this.secretAccessKeyTextBox = new TextBox { Location = new Point(130, 41), Size = new Size(300, 23), UseSystemPasswordChar = true, TabIndex = 1 };
-			this.okButton = new Button { Text = "Continue", Location = new Point(274, 80), Size = new Size(75, 23), TabIndex = 2 };
-			this.cancelButton = new Button { Text = "Cancel", Location = new Point(355, 80), Size = new Size(75, 23), TabIndex = 3 };
+			this.showSecretAccessKeyCheckBox = new CheckBox { Text = "Show secret access key", Location = new Point(130, 70), AutoSize = true, TabIndex = 2 };
+			this.okButton = new Button { Text = "Continue", Location = new Point(274, 98), Size = new Size(75, 23), TabIndex = 3 };
+			this.cancelButton = new Button { Text = "Cancel", Location = new Point(355, 98), Size = new Size(75, 23), TabIndex = 4 };
 			this.SuspendLayout();
-			this.Controls.AddRange(new Control[] { this.accessKeyIdLabel, this.accessKeyIdTextBox, this.secretAccessKeyLabel, this.secretAccessKeyTextBox, this.okButton, this.cancelButton });
+			this.Controls.AddRange(new Control[] { this.accessKeyIdLabel, this.accessKeyIdTextBox, this.secretAccessKeyLabel, this.secretAccessKeyTextBox, this.showSecretAccessKeyCheckBox, this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(442, 115);
+			this.ClientSize = new Size(442, 133);
 			this.ControlBox = false;
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.Name = "AddWasabiStorageLocationForm";
@@ -62,6 +78,7 @@
 		private TextBox accessKeyIdTextBox;
 		private Label secretAccessKeyLabel;
 		private TextBox secretAccessKeyTextBox;
+		private CheckBox showSecretAccessKeyCheckBox;
 		private Button okButton;
 		private Button cancelButton;
 	}
